The combo box turns its items back into HatchBrushStyle values by writing the same Enum.Parse expression in three places: the Styles getter, the Value getter and item drawing. These copies can drift apart, so item-to-style conversion should live in one place with unchanged results.

Today the control reads its items in three ways that all do the same thing. The Styles getter parses each item in its foreach. The Value getter parses SelectedItem when it is not null. OnDrawItem parses Items[e.Index] before it picks a brush. Each copy spells out (HatchBrushStyle)Enum.Parse(typeof(HatchBrushStyle), x.ToString()) in full. If the way items are stored or read ever changes, for example to a case-insensitive parse or a direct cast, every copy has to be found and changed the same way. Missing one would make the drawn pattern disagree with what Value reports.

I plan to add one private static conversion method in the methods region and have all three sites call it. I keep the Enum.Parse-over-ToString approach rather than switching to a direct unboxing cast. Items is an open collection, so a caller could probably add the member name as a string instead of the enum. The parse handles both, and a cast would throw for strings, which would change behaviour. The helper takes object, because both Items entries and SelectedItem are typed that way. It is static because it uses no instance state.

The null check in the Value getter stays outside the helper, so an empty selection still reads as Horizontal and never reaches the parse. Exceptions stay as they are: text that names no member still throws ArgumentException from Enum.Parse, now one call deeper. The comment in the Styles getter names Enum.Parse directly, so I reword it to say the shared conversion still parses the ToString text. A test should pin down that the Styles round trip, the Value getter and drawing all give the same enum for the same item. It should also pin down that an unknown item string still throws.

For example, an item holding the boxed value HatchBrushStyle.Cross gives the text "Cross" and parses to Cross, both before and after the change. An item added as the string "Vertical" parses to Vertical in both. An item such as "Foo" throws ArgumentException in both.

@@ -56,9 +56,9 @@
 			get{
 				var count = 0;
 				var styles = new HatchBrushStyle[this.Items.Count];
-				// Each item's ToString gives its member name, which Enum.Parse turns back into the
-				// enum; text that matches no member throws.
-				foreach(var item in this.Items){ styles[count++] = (HatchBrushStyle)Enum.Parse(typeof(HatchBrushStyle), item.ToString()); }
+				// Each item's ToString gives its member name, which ToBrushStyle parses back into
+				// the enum; text that matches no member throws.
+				foreach(var item in this.Items){ styles[count++] = ToBrushStyle(item); }
 				return styles;
 			}
 			set{
@@ -79,7 +79,7 @@
         [Browsable(false)]
         public HatchBrushStyle Value{
 			// An empty selection reads as Horizontal, the same as the first mapped style.
-			get{ return (this.SelectedItem == null) ? HatchBrushStyle.Horizontal : (HatchBrushStyle)Enum.Parse(typeof(HatchBrushStyle), this.SelectedItem.ToString()); }
+			get{ return (this.SelectedItem == null) ? HatchBrushStyle.Horizontal : ToBrushStyle(this.SelectedItem); }
 			set{
 				if(!Enum.IsDefined(typeof(HatchBrushStyle), value)){ throw new InvalidEnumArgumentException(); }
 				this.SelectedItem = value;
@@ -93,6 +93,14 @@
 		public HatchComboBox(){ this.InitializeComponent(); }
 		#endregion
 		#region メソッド
+		/// <summary>
+		/// コンボボックスの項目を<see cref="HatchBrushStyle"/>の値に変換します。
+		/// </summary>
+		/// <param name="item"></param>
+		/// <returns></returns>
+		private static HatchBrushStyle ToBrushStyle(object item){
+			return (HatchBrushStyle)Enum.Parse(typeof(HatchBrushStyle), item.ToString());
+		}
 		/// <summary>
 		/// コンボボックスのスタイルが変更されたときに発生するイベントを処理します。
 		/// </summary>
@@ -113,7 +121,7 @@
 			}else{
 				var g = e.Graphics;
 				var bounds = (RectangleF)e.Bounds;
-				var style = (HatchBrushStyle)Enum.Parse(typeof(HatchBrushStyle), this.Items[e.Index].ToString());
+				var style = ToBrushStyle(this.Items[e.Index]);
 				var color = this.ForeColor;
 				var background = System.Drawing.Color.Transparent;
 				// Hatch lines use ControlDark when disabled, BackColor when focused or selected so
